The drawing tests only ever click the square room's corners clockwise, and they give the planar graph each wall from one end only. A user may draw a room in either direction, and a wall has no direction of its own, so half of the ordinary input goes unchecked. An engine that simply turned every finished outline round would still pass.

Cover both drawing directions for closing a room and for saving and restoring it, and cover walls given to the graph from either end. Today's checks should all stay, and the expected results should be the same in each case.

The helper that draws the square clicks four fixed corners, (250, -250), (-250, -250), (-250, 250) and (250, 250), and then a fifth point at (252, -247) beside the first. With y pointing up, that order is clockwise. The first test then asks for a closed room whose outline is counter-clockwise, so what it really pins down is that the engine turns a clockwise drawing round.

It does not pin down that a counter-clockwise drawing is left alone. Suppose the engine reversed every outline on closing without looking at its direction. The clockwise clicks would come out counter-clockwise, the area would be 250000, and every present assertion would hold. A user who drew the same room the other way would get a clockwise outline, and nothing here would notice.

The graph test has a similar blind spot. Each wall goes in as `addEdge(walls[i, 0], walls[i, 1])`, always in the order of the table. If the graph came to depend on which end is named first, this one fixed ordering could hide it. The dividing wall {1,4} matters most, because two rooms lie along it and their outlines follow it in opposite directions.

I want direction to be an input of the existing tests rather than the subject of copied ones. The assertions are exactly what should hold both ways, so a second set of test bodies would only be something to keep in step. xUnit theories with a boolean fit this: each case gets its own instance, so the constructor resets the statics before each direction just as it does before each fact now. Looping over both directions inside one fact would lose that reset and would stop at the first failing direction.

For the helper, I keep the four corners in one table in the order they are clicked today, and walk that table forwards or backwards. Backwards has to begin at the same first corner, because the fifth click closes beside (250, -250). With four corners, the index `(count - i) % count` gives 0, 3, 2, 1, so the clicks are (250, -250), (250, 250), (-250, 250), (-250, -250). Forwards the index is just `i`, and the clicks are those of today. The table holds integers, so `AddPointToLine` is still called with the same kind of argument.

The fifth click stays as it is for both directions. Clockwise, the last side comes down from (250, 250) to (252, -247); counter-clockwise, it runs across from (-250, -250) to the same point. In both cases the point lies 2 units off in x and 3 in y from the first corner, so I expect the closing to behave alike, but only running the counter-clockwise case can confirm that.

The expected values do not depend on the direction. Half the shoelace sum over the corners is -250000 in clockwise order and 250000 in counter-clockwise order, and the room should always end up in the second form. I also add one sharper check: the corner after the first must be (250, 250). For a counter-clockwise outline that starts at (250, -250) there is no other choice, whereas an outline left clockwise would have (-250, -250) there. When this fails, it says more than a bare true from `JudgeClockwise`. The comment saying that the corners were clicked clockwise is no longer true of both cases, so it has to change too.

The save and restore test takes the same parameter. It draws through the same helper and hangs a window on `room.GetWalls()[1]`, so the saved text rests on whatever wall order the engine leaves after closing. If the engine reaches that order by turning a clockwise outline round, the two directions probably take different paths to it, and a plan drawn counter-clockwise deserves the same round trip. The window's own arguments stay as they are, since the test is about links surviving and not about where the window sits.

For the graph I swap the two ends of every wall in the second case. Wall {1,4} is then given as 4, 1. The points keep their indices, so the expected faces are still two of 60000 each, both counter-clockwise, neither containing point 6. Shuffling the walls would be a different question, and it would also need a seed or a fixed permutation to stay repeatable, so I leave their order alone.

I add one check there as well: both faces must contain points 1 and 4. The areas alone say that there are two halves, but not that the dividing wall is what bounds them. The left half has the corners (0, 0), (200, 0), (200, 300), (0, 300), and the right half has (200, 0), (400, 0), (400, 300), (200, 300). Points 1 and 4, which are (200, 0) and (200, 300), are the two that they share, so the check holds for a correct split whichever end is named first.

The test names still describe what they check, so I keep them; the runner shows the parameter value beside each. The opening comment describes the helpers and the three tests, so it should mention both directions. The note above the graph test says that walls go in the way the room detection hands them over, which only covers the table's own order, so it needs a word about the swapped case. If a new case fails, the fault is most likely in how the engine or the graph treats direction, and the expected values should not be bent to fit it.

@@ -1,10 +1,11 @@
 /*
  * Tests of the 2D drawing engine, its saved text and the planar graph, each starting from reset
  * statics. The helpers build an engine with no-op callbacks and draw a 500 by 500 square through
- * four clicked corners and a fifth click beside the first. The first test checks that the square
- * closes with its area and a counter-clockwise outline. The second saves a room with a window and
- * a pillar mark, restores it, and checks that every link points at the restored objects. The third
- * feeds vertices and edges to the graph, embeds it and reads its faces.
+ * four clicked corners, in either direction, and a fifth click beside the first. The first test
+ * checks that the square closes with its area and a counter-clockwise outline, whichever way it
+ * was clicked. The second saves a room with a window and a pillar mark, restores it, and checks
+ * that every link points at the restored objects, again for both directions. The third feeds
+ * vertices and edges to the graph, each edge from either end, embeds it and reads its faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,25 @@
         return DrawingEnginee.CreateInstance(s => { }, s => { }, s => { });
     }
 
-    // Draws the room the way the default-room button lists its corners (clockwise), then taps the first corner again.
-    static GaiaRoom DrawSquareRoom(DrawingEnginee engine)
+    // The corners the way the default-room button lists them (clockwise).
+    static readonly int[,] SquareCorners =
     {
-        engine.AddPointToLine(250, -250);
-        engine.AddPointToLine(-250, -250);
-        engine.AddPointToLine(-250, 250);
-        engine.AddPointToLine(250, 250);
+        { 250, -250 },
+        { -250, -250 },
+        { -250, 250 },
+        { 250, 250 },
+    };
+
+    // Clicks the corners as listed, or the other way round from the same first corner, then taps the first corner again.
+    static GaiaRoom DrawSquareRoom(DrawingEnginee engine, bool counterClockwise)
+    {
+        int count = SquareCorners.GetLength(0);
+        for (int i = 0; i < count; i++)
+        {
+            // Counter-clockwise takes the corners 0, 3, 2, 1.
+            int corner = counterClockwise ? (count - i) % count : i;
+            engine.AddPointToLine(SquareCorners[corner, 0], SquareCorners[corner, 1]);
+        }
         // This point is a few units off (250, -250), yet the test expects the room closed with its
         // first corner kept at exactly that point.
         engine.AddPointToLine(252, -247);
@@ -46,24 +59,30 @@
         return room.GetPoints().Select(p => p.ToVector2()).ToArray();
     }
 
-    [Fact]
-    public void AClosedRoomHasItsAreaAndCounterClockwiseCorners()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AClosedRoomHasItsAreaAndCounterClockwiseCorners(bool clickedCounterClockwise)
     {
         MathD math = new MathD();
-        GaiaRoom room = DrawSquareRoom(NewEngine());
+        GaiaRoom room = DrawSquareRoom(NewEngine(), clickedCounterClockwise);
 
         Assert.True(room.IsClosed);
-        // 500 × 500 = 250000, although the corners were clicked clockwise.
+        // 500 × 500 = 250000, whichever way the corners were clicked.
         Assert.Equal(250000.0, math.PolygonArea(Outline(room)), 1);
         Assert.False(math.JudgeClockwise(Outline(room).ToList()));
         Assert.Equal(new Vector2(250, -250), room.GetPoints()[0].ToVector2());
+        // Counter-clockwise from the first corner, the next one is always straight above it.
+        Assert.Equal(new Vector2(250, 250), room.GetPoints()[1].ToVector2());
     }
 
-    [Fact]
-    public void TheSavedPlanComesBackWhole()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSavedPlanComesBackWhole(bool clickedCounterClockwise)
     {
         DrawingEnginee engine = NewEngine();
-        GaiaRoom room = DrawSquareRoom(engine);
+        GaiaRoom room = DrawSquareRoom(engine, clickedCounterClockwise);
         DoubleFaceAttachment window = engine.AddDoubleFaceAttachment(AttachmentType.Window, room.GetWalls()[1], 200, new Specification3(120, 24, 150), 90f);
         engine.AddRoomFloorMark(room, RoomFloorMarkType.Pillar, new Vector3(100, 0, 100), new Specification3(40, 40, 280));
         string saved = engine.ToString();
@@ -80,9 +99,12 @@
         Assert.Equal(saved, restored.ToString());
     }
 
-    // The plan's points and walls go into the planar graph the way the room detection hands them over.
-    [Fact]
-    public void AWallAcrossARoomDividesItIntoTwoRoomsAndADanglingWallClosesNothing()
+    // The plan's points and walls go into the planar graph the way the room detection hands them over,
+    // and once more with the two ends of every wall swapped.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWallAcrossARoomDividesItIntoTwoRoomsAndADanglingWallClosesNothing(bool swapEnds)
     {
         Vector2[] points = { new Vector2(0, 0), new Vector2(200, 0), new Vector2(400, 0), new Vector2(400, 300), new Vector2(200, 300), new Vector2(0, 300), new Vector2(300, 150) };
         // Wall {1,4} joins (200, 0) and (200, 300), splitting the 400 × 300 outline into two faces
@@ -95,7 +117,10 @@
         }
         for (int i = 0; i < walls.GetLength(0); i++)
         {
-            graph.addEdge(walls[i, 0], walls[i, 1]);
+            // A wall has no direction of its own, so which end comes first must not matter.
+            int start = walls[i, swapEnds ? 1 : 0];
+            int end = walls[i, swapEnds ? 0 : 1];
+            graph.addEdge(start, end);
         }
         // The faces are read only after embedding().
         graph.embedding();
@@ -105,5 +130,7 @@
         Assert.Equal(new[] { 60000.0, 60000.0 }, faces.Select(f => (double)math.PolygonArea(f.Select(i => points[i]).ToArray())));
         Assert.All(faces, f => Assert.False(math.JudgeClockwise(f.Select(i => points[i]).ToList())));
         Assert.DoesNotContain(faces, f => f.Contains(6));
+        // Wall {1,4} is the border between the two rooms, so both faces have its two ends.
+        Assert.All(faces, f => Assert.True(f.Contains(1) && f.Contains(4)));
     }
 }
